Subscriptions can silently disappear. A request that arrives while startup is finishing may be wiped before it is sent. One made after startup yields no quote base is dropped, and codes already sent are not sent again when the adapter reports its data ready another time. The first snapshot after subscribing can also be discarded. A subscription should hold from request to cancellation, even if sending it fails, and reach the feed at every readiness report. A report without a quote base should leave a working one in use. Logs should name every code; return values stay the same.

The class keeps two records of what callers want. Before the quote base exists, a request lands in m_delaySubscribedCodes under the raw exchange ID and instrument. Once the quote base exists, the converted codes are sent and their keys go into m_subscribedCode, which filters incoming snapshots. m_IsDelayOK decides whether the first record may still be written. Every gap I want to close sits at the seams between these three pieces of state.

The first seam is the handover. The data-initialised callback fetches the quote base, sets the flag, copies the queued values to a list, replays them and then clears the queue. A request on another thread may have seen a null quoteAdapter and a false flag just before that. If its TryAdd lands after the copy but before Clear, the entry is erased without ever having been sent. The caller has received -1, exactly as for a request that was queued successfully, so nothing tells the two apart.

The second seam is a quote base that comes back null. The flag becomes true regardless of what initQuoteAdapter found, and from then on a request meets a null quoteAdapter and a flag that forbids queueing. It is logged and forgotten. Even if a later readiness report brings a usable quote base, that code has been recorded nowhere and cannot be replayed.

The third seam is a repeated report. The adapter is static and each instance runs Init and Connect on it, so the callback can probably run more than once in an instance's life; initQuoteAdapter already prepares for that by removing handlers before adding them. But only the pending queue is replayed, and by then it is normally empty. If GetQuoteBase returns a different object, that object hears about none of the codes sent earlier, while the previous one keeps our handlers.

There is also a smaller loss at each subscription. The codes go to Subscribe first and enter the filter set only afterwards. A snapshot published between the two fails the ContainsKey check and is thrown away. For a thinly traded code that first picture may be the only one for quite a while, so it is worth having the key in place before the request leaves.

My answer is a single record. m_subscribedCode becomes the set of wanted codes, from request to cancellation, with the QuoteCode itself as the value so it can be sent without rebuilding it. The pending queue and the flag then have no purpose: a code that cannot be sent yet is simply a wanted code waiting for the next readiness report. Whether a request is sent now depends only on whether quoteAdapter is set.

I did consider patching the existing pair, by setting the flag only on a non-null quote base and removing queue entries one by one instead of clearing. That would cover the first two gaps but not the repeated report, and it would leave two key formats describing the same wish. I prefer the rewrite because it makes the states that lose a request impossible to express.

The set alone does not settle the ordering, so quoteAdapter and the set are handled under one per-instance lock. A request either records its codes before the callback sends the set, or waits and then finds the quote base in place. Keeping the send inside the lock also stops a cancel overtaking the subscribe it answers. The publish handler must not take this lock, and it has no need to, since the dictionary supports concurrent reads. What still has to be checked is that Subscribe never waits for a listener on another thread that is itself issuing a request.

Take an instrument "ab01" whose exchange ID converts to "XSHG", requested during startup. Today it is stored with its raw values, and a cancel for "AB01" builds a different key, finds nothing, and lets the replay subscribe the code anyway. With the converted key, both requests become "XSHG.AB01", so the cancel removes the entry and the callback has nothing to send. Both calls still return -1.

Now take "XSHG.AB01" and "XSHE.CD02" sent in one live batch, followed by a second readiness report with a new quote base. At present the queue is empty, so nothing is sent and neither code is known to the new object. Under the new lines both values are still in the set and go out together in one Add. The subscribe log also improves: today str holds just "XSHE.CD02" after the loop and the builder's contents are never read, whereas the joined text names both.

Sending the set again to the same quote base repeats an Add for codes it already has. Callers can already cause that by subscribing twice, because the present code does not check for duplicates before sending, so I expect it to be harmless. When the object is different, I detach our handlers from the previous one first; otherwise a snapshot published by both would be raised twice. If the fetch returns null, I leave the current quote base and its handlers alone, so live data keeps flowing and requests still have somewhere to go.

Failures need a clear rule. If Subscribe throws on a live request, the exception still reaches the caller, but the codes stay wanted and go out at the next readiness report. That follows from holding a subscription until it is cancelled. For a cancel I keep the current order, sending first and dropping the key afterwards, so a failed cancel does not hide data that is still arriving.

Conversion now happens when the request is made, even during startup. A malformed code is therefore logged at once instead of at replay, and it can no longer disturb the replay of the others. SelfTypeToH5 is probably a plain mapping that does not depend on the adapter, though that should be confirmed. Today the caller's ExchangeID is overwritten only when a quote base exists, and a request that is merely stored leaves the object untouched; I keep that distinction. The service manager constructs this class with just the server configuration, and that signature does not move.

Tests should use a fake quote base and pin a few sequences. A request before readiness returns -1 and is sent exactly once when the callback runs. A request following a null fetch is sent at the next good one. A second callback resends everything still wanted and nothing cancelled. A snapshot raised from inside Subscribe reaches the listener. Finally, replacing the quote base leaves no handler of ours on the old object.

@@ -4,7 +4,7 @@
  * into it, and starts and connects the adapter under a lock that all instances share. Adapter
  * callbacks then run in order: a successful session starts data initialisation on a new thread,
  * and once the data is ready the "MdSpi" quote base is fetched, its events are hooked, and
- * subscriptions queued before that point are replayed. Subscribe and cancel requests convert
+ * every subscription still wanted is sent to it. Subscribe and cancel requests convert
  * exchange IDs, pass codes to the quote base, and keep a set that filters incoming snapshots
  * before they are converted and raised to listeners.
  */
@@ -17,7 +17,6 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
-    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using Prironor.Api.HQAPI.Api;
@@ -31,7 +30,7 @@
     using QUABERIX.Common.Models;
 
     /// <summary>
-    /// Each instance keeps its own subscription set and pending queue, but its handlers go on the
+    /// Each instance keeps its own set of wanted codes, but its handlers go on the
     /// static QuaberixContext.QuoteAdapter. Every instance therefore sees every published snapshot
     /// and drops the ones missing from its own set.
     /// </summary>
@@ -45,26 +44,20 @@
         private ServerConfig m_mthq;
         /// <summary>
         /// Stays null until the data-initialised callback fetches the "MdSpi" quote base. Both
-        /// request methods check it to decide between sending codes and only queueing them.
+        /// request methods check it to decide between sending codes and only remembering them.
         /// </summary>
         private IQuoteBase quoteAdapter;
         /// <summary>
-        /// Used as a set: keys are "Mic.ProdCode" strings and the value is always 1.
-        /// UMDS_OnPublished raises a snapshot only when its key is present.
-        /// </summary>
-        private ConcurrentDictionary<string, int> m_subscribedCode;
-        /// <summary>
-        /// Set to true once the data-initialised callback has fetched the quote base, even if that
-        /// fetch returned null. After that, requests made while the quote base is null are neither
-        /// sent nor queued.
-        /// </summary>
-        private bool m_IsDelayOK;
-        /// <summary>
-        /// Holds requests made before the quote base exists, keyed "ExchangeID_InstrumentID" with
-        /// the raw, unconverted exchange ID. The queue is replayed and cleared once the quote base
-        /// is ready.
-        /// </summary>
-        private ConcurrentDictionary<string, ReqDepthMarketDataField> m_delaySubscribedCodes;
+        /// Every wanted code, from its request until its cancellation, keyed "Mic.ProdCode".
+        /// UMDS_OnPublished raises a snapshot only when its key is present, and the whole set is
+        /// sent each time the adapter reports its data loaded.
+        /// </summary>
+        private ConcurrentDictionary<string, QuoteCode> m_subscribedCode;
+        /// <summary>
+        /// Held while the quote base is replaced and while codes are recorded and sent, so no
+        /// request can fall between the two. UMDS_OnPublished reads the set without it.
+        /// </summary>
+        private readonly object m_subscriptionLocker = new object();
         private Action<RspQryHQMarketReference> _OnRspQryHQMarketReference;
         /// <summary>
         /// Each accessor swaps the delegate lock-free. It reads the current delegate, builds a
@@ -263,14 +256,13 @@
         }
 
         /// <summary>
-        /// Creates both dictionaries before anything else, because adapter callbacks from the
-        /// started task may reach them. The static CH5Link.ErrorCallBack is replaced with a handler
+        /// Creates the set of wanted codes before anything else, because adapter callbacks from the
+        /// started task may reach it. The static CH5Link.ErrorCallBack is replaced with a handler
         /// that does nothing, on every construction.
         /// </summary>
         public QuoteApiQUABERIXImpl(ServerConfig hqserver)
         {
-            this.m_subscribedCode = new ConcurrentDictionary<string, int>();
-            this.m_delaySubscribedCodes = new ConcurrentDictionary<string, ReqDepthMarketDataField>();
+            this.m_subscribedCode = new ConcurrentDictionary<string, QuoteCode>();
             CH5Link.ErrorCallBack = delegate {
             };
             string appSecret = "";
@@ -279,7 +271,7 @@
             appKey = hqserver.GetParams("AppKey");
             string options = hqserver.GetParams("QUABERIXPath");
             // The adapter is started only when QUABERIXPath is set. If it is empty, the adapter stays
-            // null, every request is queued and returns -1, and the queue is never replayed.
+            // null, every request is only remembered and returns -1, and nothing is ever sent.
             if (!string.IsNullOrEmpty(options))
             {
                 if (!File.Exists(options))
@@ -326,27 +318,28 @@
         }
 
         /// <summary>
-        /// Runs once the adapter reports its data loaded, the last step of startup. The quote base
-        /// is fetched first, so the replayed ReqDepthMarketDataSubscribe finds it set and sends the
-        /// queued codes instead of queueing them again.
+        /// Runs each time the adapter reports its data loaded, the last step of startup. All wanted
+        /// codes are sent, not just new ones, because the quote base fetched here may be a
+        /// different one that knows none of them.
         /// </summary>
         private void QuoteAdapter_OnQuoteDataInitialized(object s, List<string> l)
         {
             try
             {
-                this.initQuoteAdapter();
-                this.m_IsDelayOK = true;
-                // The replay runs on a snapshot list of the queued values. The queue is cleared
-                // only after the replay and log succeed, so if either throws, the entries stay
-                // queued while the flag is already true.
-                if (!this.m_delaySubscribedCodes.IsEmpty)
-                {
-                    // Queued fields still carry their raw exchange IDs. The replay converts them
-                    // in place, exactly as a direct call would.
-                    List<ReqDepthMarketDataField> list = this.m_delaySubscribedCodes.Values.ToList<ReqDepthMarketDataField>();
-                    this.ReqDepthMarketDataSubscribe(list);
-                    NLogger.LogBusiInfo("补订阅代码: " + string.Join(",", from r in list select r.ExchangeID + "." + r.InstrumentID), "HQAPI-QuoteApiQUABERIXImpl");
-                    this.m_delaySubscribedCodes.Clear();
+                // A concurrent request either records its codes before they are sent here, or
+                // waits and then finds the quote base set.
+                lock (this.m_subscriptionLocker)
+                {
+                    if (!this.initQuoteAdapter())
+                    {
+                        NLogger.LogSysError("GetQuoteBase == null", "HQAPI-QuoteApiQUABERIXImpl");
+                        return;
+                    }
+                    if (!this.m_subscribedCode.IsEmpty)
+                    {
+                        this.quoteAdapter.Subscribe(this.m_subscribedCode.Values.ToList<QuoteCode>(), this, SubscribeType.Add);
+                        NLogger.LogBusiInfo("补订阅代码: " + string.Join(",", this.m_subscribedCode.Keys), "HQAPI-QuoteApiQUABERIXImpl");
+                    }
                 }
             }
             catch (Exception exception)
@@ -356,20 +349,27 @@
         }
 
         /// <summary>
-        /// Removing each handler before adding it keeps one registration per instance, even if this
-        /// runs again on another data-initialised callback. If GetQuoteBase returns null, nothing
-        /// is hooked and the field stays null.
-        /// </summary>
-        private void initQuoteAdapter()
-        {
-            this.quoteAdapter = QuaberixContext.QuoteAdapter.ConfigManager.GetQuoteBase("MdSpi", null);
+        /// Moves the handlers from the previous quote base, if any, to the fetched one, so each
+        /// snapshot arrives once even when this runs again. If GetQuoteBase returns null, the
+        /// current quote base stays in use and the result is false. Call it under
+        /// m_subscriptionLocker.
+        /// </summary>
+        private bool initQuoteAdapter()
+        {
+            IQuoteBase quoteBase = QuaberixContext.QuoteAdapter.ConfigManager.GetQuoteBase("MdSpi", null);
+            if (quoteBase == null)
+            {
+                return false;
+            }
             if (this.quoteAdapter != null)
             {
                 this.quoteAdapter.OnPublished -= new OnQuotePublishedEventHandler(this.UMDS_OnPublished);
-                this.quoteAdapter.OnPublished += new OnQuotePublishedEventHandler(this.UMDS_OnPublished);
                 this.quoteAdapter.OnReceiveSubscribeResult -= new OnReceiveSubscribeResultEventHandler(this.UMDS_OnReceiveSubscribeResult);
-                this.quoteAdapter.OnReceiveSubscribeResult += new OnReceiveSubscribeResultEventHandler(this.UMDS_OnReceiveSubscribeResult);
-            }
+            }
+            quoteBase.OnPublished += new OnQuotePublishedEventHandler(this.UMDS_OnPublished);
+            quoteBase.OnReceiveSubscribeResult += new OnReceiveSubscribeResultEventHandler(this.UMDS_OnReceiveSubscribeResult);
+            this.quoteAdapter = quoteBase;
+            return true;
         }
 
         /// <summary>
@@ -487,59 +487,52 @@
         }
 
         /// <summary>
-        /// Returns -1 when the quote base is missing, whether or not the codes were queued, and 0
-        /// otherwise, even if every field was invalid and nothing was sent. The fields in the
-        /// caller's list are changed: ExchangeID is overwritten with the converted value.
+        /// Returns -1 when the quote base is missing and the codes are only remembered, and 0
+        /// otherwise, even if every field was invalid and nothing was sent. Once the quote base
+        /// exists, ExchangeID in the caller's fields is overwritten with the converted value.
         /// </summary>
         public override int ReqDepthMarketDataSubscribe(List<ReqDepthMarketDataField> pReqDepthMarketDataSubscribe)
         {
-            if (this.quoteAdapter == null)
-            {
-                // Queueing happens only before data initialisation finishes. A request that
-                // arrives after the flag is set while the quote base is still null is logged and
-                // lost.
-                if (!this.m_IsDelayOK)
-                {
-                    foreach (ReqDepthMarketDataField field in pReqDepthMarketDataSubscribe)
-                    {
-                        this.addDelaySubscribeCode(field);
-                    }
-                }
-                NLogger.LogSysError("QuoteAdapter == null", "HQAPI-QuoteApiQUABERIXImpl");
-                return -1;
-            }
             List<QuoteCode> subscribeCodeList = new List<QuoteCode>();
             foreach (ReqDepthMarketDataField field2 in pReqDepthMarketDataSubscribe)
             {
-                field2.ExchangeID = Util.SelfTypeToH5(field2.ExchangeID);
+                string exchangeId = Util.SelfTypeToH5(field2.ExchangeID);
+                if (this.quoteAdapter != null)
+                {
+                    field2.ExchangeID = exchangeId;
+                }
                 // A field with an empty exchange ID after conversion, or an empty instrument, is
                 // logged and skipped, while the rest of the batch is still sent. The instrument is
                 // upper-cased before it goes into the QuoteCode.
-                if (!string.IsNullOrEmpty(field2.ExchangeID) && !string.IsNullOrEmpty(field2.InstrumentID))
-                {
-                    subscribeCodeList.Add(new QuoteCode(field2.InstrumentID.ToUpper(), field2.ExchangeID));
+                if (!string.IsNullOrEmpty(exchangeId) && !string.IsNullOrEmpty(field2.InstrumentID))
+                {
+                    subscribeCodeList.Add(new QuoteCode(field2.InstrumentID.ToUpper(), exchangeId));
                 }
                 else
                 {
                     NLogger.LogSysError("ReqDepthMarketDataSubscribe-请求订阅代码不规范：" + field2.ExchangeID + "." + field2.InstrumentID, "HQAPI-QuoteApiQUABERIXImpl");
                 }
             }
-            if (subscribeCodeList.Count > 0)
-            {
-                this.quoteAdapter.Subscribe(subscribeCodeList, this, SubscribeType.Add);
-                StringBuilder builder = new StringBuilder();
-                string str = string.Empty;
-                // Each code goes into the filter set after Subscribe is called, so a snapshot
-                // published in between is dropped. TryAdd ignores codes that are already present.
+            string codes = string.Join(",", from c in subscribeCodeList select getCodeKey(c));
+            lock (this.m_subscriptionLocker)
+            {
+                // The codes are recorded before Subscribe is called, so the first snapshot already
+                // passes the filter. They stay recorded if Subscribe throws.
                 foreach (QuoteCode code in subscribeCodeList)
                 {
-                    str = string.Format("{0}.{1}", code.Mic, code.ProdCode);
-                    builder.Append(str);
-                    this.m_subscribedCode.TryAdd(str, 1);
-                }
-                // str holds only the last code of the loop, so a batch of several codes logs just
-                // that one.
-                NLogger.LogSysInfo("订阅" + str + "的行情", "");
+                    this.m_subscribedCode.TryAdd(getCodeKey(code), code);
+                }
+                if (this.quoteAdapter == null)
+                {
+                    NLogger.LogSysInfo("记录待订阅的代码: " + codes, "尚未初始化时，订阅代码");
+                    NLogger.LogSysError("QuoteAdapter == null", "HQAPI-QuoteApiQUABERIXImpl");
+                    return -1;
+                }
+                if (subscribeCodeList.Count > 0)
+                {
+                    this.quoteAdapter.Subscribe(subscribeCodeList, this, SubscribeType.Add);
+                    NLogger.LogSysInfo("订阅" + codes + "的行情", "");
+                }
             }
             return 0;
         }
@@ -550,96 +543,57 @@
         /// </summary>
         public override int ReqDepthMarketDataCancel(List<ReqDepthMarketDataField> pReqDepthMarketDataSubscribe)
         {
-            if (this.quoteAdapter == null)
-            {
-                // Before initialisation, cancelling only removes the code from the pending queue.
-                // The queue key uses the raw exchange ID, so it matches an entry queued with the
-                // same raw values.
-                if (!this.m_IsDelayOK)
-                {
-                    foreach (ReqDepthMarketDataField field in pReqDepthMarketDataSubscribe)
-                    {
-                        this.removeDelaySubscribeCode(field);
-                    }
-                }
-                NLogger.LogSysError("quoteAdapter == null", "HQAPI-QuoteApiQUABERIXImpl");
-                return -1;
-            }
             List<QuoteCode> subscribeCodeList = new List<QuoteCode>();
             foreach (ReqDepthMarketDataField field2 in pReqDepthMarketDataSubscribe)
             {
-                field2.ExchangeID = Util.SelfTypeToH5(field2.ExchangeID);
-                if (!string.IsNullOrEmpty(field2.ExchangeID) && !string.IsNullOrEmpty(field2.InstrumentID))
-                {
-                    subscribeCodeList.Add(new QuoteCode(field2.InstrumentID.ToUpper(), field2.ExchangeID));
+                string exchangeId = Util.SelfTypeToH5(field2.ExchangeID);
+                if (this.quoteAdapter != null)
+                {
+                    field2.ExchangeID = exchangeId;
+                }
+                if (!string.IsNullOrEmpty(exchangeId) && !string.IsNullOrEmpty(field2.InstrumentID))
+                {
+                    subscribeCodeList.Add(new QuoteCode(field2.InstrumentID.ToUpper(), exchangeId));
                 }
                 else
                 {
                     NLogger.LogSysError("ReqDepthMarketDataCancel-请求取消订阅代码不规范：" + field2.ExchangeID + "." + field2.InstrumentID, "HQAPI-QuoteApiQUABERIXImpl");
                 }
             }
-            if (subscribeCodeList.Count > 0)
-            {
-                // Unsubscribing goes through the same Subscribe call, with
-                // SubscribeType.Cancel selecting the action.
-                this.quoteAdapter.Subscribe(subscribeCodeList, this, SubscribeType.Cancel);
-                StringBuilder builder = new StringBuilder();
-                string str = string.Empty;
+            string codes = string.Join(",", from c in subscribeCodeList select getCodeKey(c));
+            lock (this.m_subscriptionLocker)
+            {
+                if (this.quoteAdapter != null && subscribeCodeList.Count > 0)
+                {
+                    // Unsubscribing goes through the same Subscribe call, with
+                    // SubscribeType.Cancel selecting the action.
+                    this.quoteAdapter.Subscribe(subscribeCodeList, this, SubscribeType.Cancel);
+                    NLogger.LogSysInfo("取消" + codes + "的订阅", "");
+                }
                 foreach (QuoteCode code in subscribeCodeList)
                 {
-                    int num;
+                    QuoteCode removed;
                     // Removing a code that was never subscribed is harmless; TryRemove returns
                     // false and the result is ignored. Once the key is gone, later snapshots for
                     // that code are dropped by UMDS_OnPublished.
-                    this.m_subscribedCode.TryRemove(string.Format("{0}.{1}", code.Mic, code.ProdCode), out num);
-                    str = string.Format("{0}.{1}", code.Mic, code.ProdCode);
-                    builder.Append(str);
-                }
-                NLogger.LogSysInfo("取消" + str + "的订阅", "");
+                    this.m_subscribedCode.TryRemove(getCodeKey(code), out removed);
+                }
+                if (this.quoteAdapter == null)
+                {
+                    NLogger.LogSysInfo("移除待订阅的代码: " + codes, "尚未初始化时，取消订阅代码");
+                    NLogger.LogSysError("quoteAdapter == null", "HQAPI-QuoteApiQUABERIXImpl");
+                    return -1;
+                }
             }
             return 0;
         }
 
         /// <summary>
-        /// Copies only ExchangeID and InstrumentID, so later changes to the caller's object cannot
-        /// change the queued request. For ExchangeID "A" and InstrumentID "1", the key is "A_1". A
-        /// duplicate key keeps the first entry and only logs.
-        /// </summary>
-        private void addDelaySubscribeCode(ReqDepthMarketDataField req)
-        {
-            ReqDepthMarketDataField field = new ReqDepthMarketDataField
-            {
-                ExchangeID = req.ExchangeID,
-                InstrumentID = req.InstrumentID
-            };
-            string key = field.ExchangeID + "_" + field.InstrumentID;
-            if (this.m_delaySubscribedCodes.TryAdd(key, field))
-            {
-                NLogger.LogSysInfo("不存在则添加订阅的代码[" + key, "尚未初始化时，订阅代码");
-            }
-            else
-            {
-                NLogger.LogSysInfo("已经存在则订阅的代码[" + key, "尚未初始化时，订阅代码");
-            }
-        }
-
-        /// <summary>
-        /// Removes the entry with the same "ExchangeID_InstrumentID" key that addDelaySubscribeCode
-        /// builds. A key that is not present is only logged, so cancelling an unqueued code has no
-        /// other effect.
-        /// </summary>
-        private void removeDelaySubscribeCode(ReqDepthMarketDataField req)
-        {
-            ReqDepthMarketDataField field;
-            string key = req.ExchangeID + "_" + req.InstrumentID;
-            if (this.m_delaySubscribedCodes.TryRemove(key, out field))
-            {
-                NLogger.LogSysInfo("不移除存在则订阅的代码[" + key, "尚未初始化时，取消订阅代码");
-            }
-            else
-            {
-                NLogger.LogSysInfo("已经移除则订阅的代码[" + key, "尚未初始化时，取消订阅代码");
-            }
+        /// Builds the "Mic.ProdCode" key of m_subscribedCode, the format UMDS_OnPublished looks up.
+        /// </summary>
+        private static string getCodeKey(QuoteCode code)
+        {
+            return string.Format("{0}.{1}", code.Mic, code.ProdCode);
         }
     }
 }
